.NET code that receives a CallListEntryProperties constant has no supported way to get the matching __Enum member, or to go back from a member to its constant. Callers have to cast ordinals and index values() themselves, trusting that names and numbers written out separately in several places agree. Please provide conversion in both directions for .NET callers, with a clear error for a number that is no member. Make sure the constants and __Enum cannot silently fall out of step when a property is introduced. Existing names, ordinals, order, types and default directions must stay the same.

The class keeps two parallel descriptions of the same fourteen properties. One is the set of singleton instances built in the static constructor, and the other is the nested __Enum meant for .NET callers. The comment on __Enum admits the weakness: nothing in this class converts between it and the instances, so the two lists must be kept in step by hand. The .NET side therefore gets an enum that resembles the constants but cannot be turned into one, or obtained from one, except by casting numbers.

That matters because __Enum has a clear use in C#. The constants reach .NET code as static properties, and a property is not a compile-time constant, so it cannot be a case label in a switch. The __Enum members can. Someone who wants to branch on a constant has to take its ordinal, cast it to __Enum and trust the numbering. Someone who holds a member and wants the instance has to cast it to int and index into values(), which copies the whole array for a single element.

Today that trust rests on discipline alone. Each constant is constructed with a literal name and a literal number, for example "calledBack" and 11, and the same number is repeated as a member value of __Enum. The position in allValues is a third statement of the same fact, given by the order of an array literal. Nothing ties the three together. If two neighbours were swapped in the array literal, calledBackValue would still report ordinal 11 while sitting at index 12, and nothing would complain.

So I want two things that support each other: conversion methods, and a construction path that makes them correct. Conversion on its own would be a thin layer over the same unverified numbering and would only spread a mistake further. I make __Enum the single source for the name and the number, and derive the ordinal and the array slot from it. The existing member values already equal the ordinals in use, so nothing has to be renumbered.

Concretely, the static constructor first creates allValues with one slot per __Enum member and then calls a private helper, define, for each constant. define receives the member, the default direction and the type. It reads the number from the member, uses the member's name as the constant's name, and stores the new instance at that index. The order of the calls no longer decides the order of values(), because the member does. The private constructor keeps its parameters, so its Signature attribute still describes it.

I did consider keeping the literals and adding only a loop that compares them with __Enum. That would catch drift, but every property would still be spelled out more times than necessary. I also considered giving the constructor an __Enum parameter. I prefer not to, because __Enum is hidden from Java and the constructor carries a Java signature of its own; a hidden helper keeps the .NET-only type out of that member.

There is one subtle point about the names. A string literal is interned, whereas the text that ToString produces for an enum member need not be. Code that compares name() by reference against a literal is poor style, but it works today, and Java-side code could probably do it. define therefore passes the name through string.Intern, so the constant still carries the same string object as the literal "startTime" and not merely an equal one.

For the conversions, fromEnum takes a member and returns the shared instance from the array, without the copy that values() makes. toEnum casts the instance's ordinal back to __Enum. Both are marked HideFromJava, as the property getters and __Enum already are, because their signatures mention a type that Java is not meant to see. No existing public member changes its signature, so present callers probably compile unchanged.

A C# enum can hold any integer, so fromEnum has to consider values outside the list. For (__Enum)14 or (__Enum)(-1) it throws ArgumentOutOfRangeException, naming the parameter and including the offending value. Indexing values() with 14 today gives a bare IndexOutOfRangeException that says nothing about what was wrong. Returning null instead would only push the failure to a later point, where the cause is harder to find.

Two mistakes remain possible when someone introduces a property, and both should show up at once. If a member is added to __Enum without a constant, its slot stays empty, and the loop at the end of the static constructor throws an InvalidOperationException naming the member. If a new field is defined with a member that is already taken, define finds the slot occupied and throws instead of replacing the earlier constant. Either way the failure appears the first time the type is used, wrapped in a TypeInitializationException, so it is hard to miss during development.

Sizing the array by the number of members also covers odd numbering. A gap would put some member past the end of the array, and define would then fail on the index. Two members sharing a number would leave a slot empty or hit an occupied one. The current members run from 0 to 13 without gaps, so none of these checks fires for the present list, and all they cost is one short pass during initialisation.

Take duration as an example. At present durationValue is built with the literals "duration" and 5, and .NET code that wants __Enum.duration has to cast the ordinal itself. With the new code, define(__Enum.duration, ...) yields the name "duration" and ordinal 5 and stores the instance in allValues[5]. durationValue.toEnum() then returns __Enum.duration, and fromEnum(__Enum.duration) returns the very object that the duration property returns. For startTime the same holds with ordinal 4, and its cwr direction and Date type are passed on exactly as now.

Several comments would become false and have to move along with the code. The header describes gathering the instances into an array afterwards, the static constructor's summary warns about fields assigned too late, and the note beside the array literal tells maintainers to repeat the ordinal. The __Enum summary says there is no conversion. The advice for adding a property belongs on the last member, since a new property now starts with a number there. The comment on the id property is a good place to mention the switch case, because it already recommends comparing by reference.

A test should walk every __Enum member and check that fromEnum returns the element of values() at that number, that toEnum gives the member back, and that name() equals the member's name. It should also pin the full list of names in order, so that renaming a member, which now renames the Java constant as well, cannot go unnoticed. It should assert that only startTime has cwr, that the types for startTime, duration and calledBack are Date, Integer and Boolean, and that both 14 and -1 are rejected with ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Defines fourteen call-list entry properties as java.lang.Enum singletons. Each one carries a
  * default OrderDirection and the java.lang.Class of the values that property holds. The static
- * constructor creates every instance once, with ordinals 0 through 13, and then gathers them into
- * a private array in the same order. The public static properties and values() read those fields,
- * and valueOf() finds a constant by name through the base Enum lookup. The nested __Enum repeats
- * the same names and numbers for .NET callers. The constructor is private, so the instances built
- * here are the only ones.
+ * constructor creates every instance once, with ordinals 0 through 13, and stores each one in a
+ * private array at the index equal to its ordinal. The public static properties and values() read
+ * those fields, and valueOf() finds a constant by name through the base Enum lookup. The nested
+ * __Enum is the single source of the names and ordinals. .NET callers can use its members as case
+ * labels and convert with toEnum() and fromEnum(). The constructor is private, so the instances
+ * built here are the only ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,15 +82,17 @@
         [Signature("Ljava/lang/Class<*>;")]
         private global::java.lang.Class type;
         /// <summary>
-        /// All constants in ordinal order. The array is never handed out directly; values() returns
-        /// a copy, so callers cannot reorder or overwrite the shared array.
+        /// All constants in ordinal order, each stored by define at the index its __Enum member
+        /// gives. The array is never handed out directly: fromEnum returns a single element and
+        /// values() returns a copy, so callers cannot reorder or overwrite the shared array.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties[] allValues;
         
         /// <summary>
-        /// Runs once before the type is first used. Every field must be assigned before the array
-        /// is built; if a field were assigned later, its slot in the array would stay null.
+        /// Runs once before the type is first used. The array must exist before the first constant,
+        /// because define writes into it. The loop at the end rejects an __Enum member that has no
+        /// constant, so values() never contains null.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 171, 186, 186, 186, 
@@ -100,52 +103,45 @@
             189
         })]
         static CallListEntryProperties() {
-            // The ordinal passed here is 0, and each following constant adds one. The same number
-            // is the constant's position in allValues and its value in __Enum. For example,
+            // One slot per __Enum member. define takes the name and the ordinal from the member,
+            // so a constant's name, its slot and its __Enum value always agree. For example,
             // durationValue gets ordinal 5, sits at allValues[5] and matches __Enum.duration = 5.
-            idValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("id", 0, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            calledNumberValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("calledNumber", 1, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            callerNumberValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("callerNumber", 2, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            callDescriptionValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("callDescription", 3, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            allValues = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties[global::System.Enum.GetValues(typeof(__Enum)).Length];
+            idValue = define(__Enum.id, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            calledNumberValue = define(__Enum.calledNumber, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            callerNumberValue = define(__Enum.callerNumber, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            callDescriptionValue = define(__Enum.callDescription, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
             // Unlike every other constant, startTime gets OrderDirection.cwr rather than cwq, so
             // its default sort direction differs from all the rest. Its type is java.util.Date
             // rather than a String.
-            startTimeValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("startTime", 4, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwr, global::ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
+            startTimeValue = define(__Enum.startTime, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwr, global::ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
             // duration is stored as a java.lang.Integer, so code that checks getType() should
             // expect Integer here, not String.
-            durationValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("duration", 5, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
-            directionValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("direction", 6, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            resultValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("result", 7, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            voicemailIdValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("voicemailId", 8, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            groupIdValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("groupId", 9, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            callerJabberIdValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("callerJabberId", 10, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            durationValue = define(__Enum.duration, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
+            directionValue = define(__Enum.direction, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            resultValue = define(__Enum.result, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            voicemailIdValue = define(__Enum.voicemailId, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            groupIdValue = define(__Enum.groupId, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            callerJabberIdValue = define(__Enum.callerJabberId, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
             // calledBack is stored as a java.lang.Boolean.
-            calledBackValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("calledBack", 11, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
-            commentValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("comment", 12, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            answeredByValue = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties("answeredBy", 13, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
-            // The array order must match the ordinals passed above. Adding a constant therefore
-            // means adding it here, in __Enum and as a property, with the next ordinal (14).
-            allValues = (new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties[] {
-                    idValue, 
-                    calledNumberValue, 
-                    callerNumberValue, 
-                    callDescriptionValue, 
-                    startTimeValue, 
-                    durationValue, 
-                    directionValue, 
-                    resultValue, 
-                    voicemailIdValue, 
-                    groupIdValue, 
-                    callerJabberIdValue, 
-                    calledBackValue, 
-                    commentValue, 
-                    answeredByValue});
-        }
-        
-        /// <summary>
-        /// A plain .NET enum, hidden from Java, with the same names as the constants and numbers
-        /// equal to their ordinals. Nothing in this class converts between it and the instances, so
-        /// the two lists must be kept in step by hand.
+            calledBackValue = define(__Enum.calledBack, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
+            commentValue = define(__Enum.comment, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            answeredByValue = define(__Enum.answeredBy, global::de.cyteren.integration.uci.java.v30.values.OrderDirection.cwq, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+            // An empty slot means that an __Enum member was added without a constant above. Failing
+            // here is better than letting values() and fromEnum() hand out null.
+            for (int index = 0; index < allValues.Length; index++) {
+                if (allValues[index] == null) {
+                    throw new global::System.InvalidOperationException("No constant is defined for __Enum member " + (__Enum)index + ".");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A plain .NET enum, hidden from Java, from which the constants take their names and
+        /// ordinals. Renaming or renumbering a member therefore changes name(), valueOf() and
+        /// ordinal() for Java callers too. The numbers must start at 0 and have no gaps, because
+        /// each one is also an index into allValues. toEnum and fromEnum convert between a member
+        /// and its instance.
         /// </summary>
         [Serializable()]
         [HideFromJava()]
@@ -161,8 +157,8 @@
             callDescription = 3, 
             
             /// <summary>
-            /// Equals the ordinal given to startTimeValue, so a cast of this number matches
-            /// values()[4].
+            /// Gives startTimeValue its ordinal, so fromEnum(__Enum.startTime) returns the same
+            /// object as values()[4].
             /// </summary>
             startTime = 4, 
             
@@ -182,13 +178,18 @@
             
             comment = 12, 
             
+            /// <summary>
+            /// The last member. A new property takes the next number (14) here, and also needs a
+            /// backing field, a define call in the static constructor and a public property.
+            /// </summary>
             answeredBy = 13, 
         }
         
         /// <summary>
         /// Returns the shared instance, so comparing by reference is enough to test for this
         /// constant. The getter is hidden from Java, where the field is the member exposed as
-        /// public through Modifiers.
+        /// public through Modifiers. A property cannot be a case label, so code that branches over
+        /// several constants should switch on toEnum() and use the __Enum members as labels.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties id {
@@ -333,6 +334,21 @@
         }
         
         /// <summary>
+        /// Returns the shared instance for an __Enum member, without the array copy that values()
+        /// makes: fromEnum(__Enum.duration) is the same object as the duration property. A .NET
+        /// enum variable can hold any number, so one that is no member, such as (__Enum)14, is
+        /// rejected with an ArgumentOutOfRangeException. Hidden from Java, as __Enum is.
+        /// </summary>
+        [HideFromJava()]
+        public static global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties fromEnum(__Enum value) {
+            int index = (int)value;
+            if (index < 0 || index >= allValues.Length) {
+                throw new global::System.ArgumentOutOfRangeException("value", value, "Not a call list entry property.");
+            }
+            return allValues[index];
+        }
+        
+        /// <summary>
         /// Returns the direction fixed at construction: cwr for startTime and cwq for every other
         /// constant.
         /// </summary>
@@ -350,8 +366,19 @@
         }
         
         /// <summary>
-        /// Private, so only the static constructor can create instances. The name and ordinal go to
-        /// java.lang.Enum, which uses them for name(), ordinal() and the valueOf lookup.
+        /// Returns the __Enum member this constant was defined with, the reverse of fromEnum. The
+        /// cast is always valid, because define takes the ordinal from that member. Hidden from
+        /// Java, as __Enum is.
+        /// </summary>
+        [HideFromJava()]
+        public __Enum toEnum() {
+            return (__Enum)this.ordinal();
+        }
+        
+        /// <summary>
+        /// Private, so only define can create instances, and only the static constructor calls
+        /// define. The name and ordinal go to java.lang.Enum, which uses them for name(), ordinal()
+        /// and the valueOf lookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lde/cyteren/integration/uci/java/v30/values/OrderDirection;Ljava/lang/Class<*>;)V")]
@@ -364,5 +391,22 @@
             this.type = type;
             global::System.GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Creates the constant for one __Enum member and stores it in allValues at the member's
+        /// number. The name is interned, so it is the same string object as a literal with that
+        /// text. Defining a member twice is an error, since the second constant would push the
+        /// first one out of values().
+        /// </summary>
+        [HideFromJava()]
+        private static global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties define(__Enum member, global::de.cyteren.integration.uci.java.v30.values.OrderDirection defaultOrderDirection, global::java.lang.Class type) {
+            int index = (int)member;
+            if (allValues[index] != null) {
+                throw new global::System.InvalidOperationException("A constant is already defined for __Enum member " + member + ".");
+            }
+            global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties constant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryProperties(string.Intern(member.ToString()), index, defaultOrderDirection, type);
+            allValues[index] = constant;
+            return constant;
+        }
     }
 }
